In the recorder settings dialog, the raw data folder can only be typed or picked with the "..." button, even when that folder is already open in Explorer. Let the user drop a folder onto the folder box to fill it in. Dropping a single file should give the folder that holds it. Anything else should be refused, and nothing should be saved before OK.

The folder box is a plain TextBox filled from settings.DefaultRawDataFolder, with a "..." button beside it. AllowDrop is false on a WinForms control unless someone sets it, and nothing here does, so dragging a folder from Explorer over the box only shows the no-drop cursor. Someone who already has the target folder on screen has to type its path or go through the button, which probably opens a browser where they find it a second time.

I want the drop to do just what typing does: change the text in the box. OnButtonOKClick already copies textBoxFolder.Text into settings.DefaultRawDataFolder, so a dropped path follows the same route, and until OK the settings are untouched by the drop. Accepting drops on the whole form would give a larger target, but the dialog also has a file name box, and a file dropped there could reasonably be expected to fill in the name. Limiting it to the folder box keeps the meaning clear.

Explorer delivers a drop as a string array under DataFormats.FileDrop. One helper turns that into a folder or null, and both DragEnter and DragDrop use it, so the cursor and the result follow the same rule. Dropping the folder D:\Raw\Run1 does nothing today; with the handlers the box reads D:\Raw\Run1. Dropping the file D:\Raw\Run1\a.raw puts D:\Raw\Run1 in the box as well, which suits someone who wants new recordings next to an existing one. Two folders dragged together give an array of length 2, the helper returns null, and the effect is None, because picking one of them silently would be a guess. Dragged text has no file list, so it is refused too.

A path can disappear between entering the box and the release of the mouse button. For that reason the drop handler checks for null again instead of assigning straight away, since a null Text would blank whatever the user had there. A shortcut counts as a file, so it yields the folder containing the shortcut and not its target; I accept that, as resolving shortcuts is a separate matter. The existence checks touch the disk on entry, so a slow network share may delay the cursor for a moment.

Registering a drop target needs a single-threaded apartment, which a WinForms UI thread normally has; it is still worth checking that the dialog is never opened from another kind of thread. The caller constructs the dialog with the settings object inside a using statement, and that keeps working because the constructor's signature is unchanged. Tests should pin down a single folder, a single file, two paths, dragged text, and a path that no longer exists, the last three leaving the box as it was. They should also confirm that settings.DefaultRawDataFolder changes only after OK.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Branelor.CMOS.FileIO
@@ -38,6 +39,9 @@
             ClientSize = new Size(440, 170);
 
             textBoxFolder = new TextBox { Text = settings.DefaultRawDataFolder, Location = new Point(100, 12), Width = 250 };
+            textBoxFolder.AllowDrop = true;
+            textBoxFolder.DragEnter += OnTextBoxFolderDragEnter;
+            textBoxFolder.DragDrop += OnTextBoxFolderDragDrop;
             var buttonFolder = new Button { Text = "...", Location = new Point(358, 11), Width = 70 };
             buttonFolder.Click += OnButtonFolderClick;
             textBoxFileName = new TextBox { Text = settings.DefaultFileName, Location = new Point(100, 42), Width = 250 };
@@ -93,6 +97,37 @@
             }
         }
 
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            // Only a single path is accepted, since the box holds one folder. A file stands for
+            // the folder that contains it.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        private void OnTextBoxFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnTextBoxFolderDragDrop(object sender, DragEventArgs e)
+        {
+            // The path may have vanished since the drag entered the box; the text then stays.
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                textBoxFolder.Text = folder;
+            }
+        }
+
         private void OnButtonOKClick(object sender, EventArgs e)
         {
             settings.DefaultRawDataFolder = textBoxFolder.Text;
